The tests that post a compliance form and read its pages back prove less than they appear to. Page files stay in the temp folder from one run to the next, so a form that counts a page without writing it can pass on an old one. Every form is also tried with a single project name and floor area, and the lighting retrofit check is only ever seen failing. Make sure the pages read come from the current run, try each form with a second building, and cover a retrofit that complies.

The posting tests share one pattern: build a project, pick a form, run Generate, then open the page files in the temp folder and search their text. The only links between the run and the files are the form's tag and its page count. Nothing ties the content of a file to the Generate call that has just finished, and that is the weakness I want to close.

Take the theory row for PRCForm. A previous run leaves NRCCPRC01E1.pdf in the temp folder with "Corner Office" in it. Suppose the form now reports a page count of 1 but fails to write the page. Under the present lines the count assertion passes, the reader opens the old file, and both text assertions find "Corner Office". If the leftover is deleted first, the same fault ends with the reader failing to open a missing file.

The second weakness is that the input never varies. SmallProject always sets the name "Corner Office" and a floor area of 1250, and the rows look for exactly those. A form that carried a fixed name, or held on to a value from somewhere other than the building, would satisfy all ten rows. One building cannot tell a figure taken from the project apart from a constant that happens to match it.

The retrofit test has the same limitation in miniature. It sets up two 100 W fixtures replaced by 80 W ones and expects the reduction check to read false. If the form always wrote false, this test would be content. A case that complies is needed before the word false carries much information.

For the leftovers I delete the tag's pages just before generating. I considered comparing file times with the start of the test, but that leans on clock resolution and is harder to read. Unique tags per run would also separate the files, yet the tag is the form's own identifier and the theory should keep using the real ones. Deletion is the plain option, and a missing page then shows itself as a missing page.

I do not put the deletion inside Generate. MCHReportTests calls FormOf and Generate directly, and Generate should do for it exactly what it does today. A separate helper, PagesOf, does the whole round: it picks the form, clears the tag's pages, awaits Generate, asserts that the count is above zero and returns the joined text. Both posting tests in this class contain that reading expression almost word for word, so they can share the helper.

Clearing walks the page numbers from 1 and stops at the first file that does not exist. That suits the naming, since pages are read as 1 up to the page count. The path comes from one small function, used for deleting and reading alike, so the two cannot drift apart. I keep the present way of joining the folder and the name, because the files have to be looked for exactly where they are looked for now.

Deleting and rewriting files makes it worth being tidy about readers. The present expression creates a PdfReader per page and never closes it. Whether an unclosed reader still holds its file probably depends on how the library loads it, but a second row with the same tag now deletes what the first one read, so I do not want to rely on that. The new reading code closes each reader in a finally block.

For the second building, SmallProject gains a name and a floor area, both defaulting to the present values, so the calls without arguments get the same project as before. The roof takes the same area, because it covers the floor in this little model and a building whose roof suddenly spans half of it would be odd. The wall and the location stay fixed, so climate zone 12 remains the right expectation for the ENV and LTI rows.

The second building is "Harbor Annex" with 2500 square feet. For CXRForm, the first row asks for "1250" and the new one for "2500"; a form with a fixed area passes the first and fails the second. I choose an exact doubling because it should print as plainly as the first figure does, without inviting a rounding question. The other nine forms get a second row as well, each checked for the new name.

I put the name and area in the theory's rows instead of generating twice inside one test. Each row then starts and stops the host once and posts once, as now, and a failure names the form and the building together. The cost is a longer table, but it stays a flat list that can be read at a glance. No existing expectation goes away: the old ten rows still ask for the same name and figures.

The retrofit test becomes a theory over the new fixture's wattage. At 80 W, the new power is 160 W against 200 W, which is 80 percent and above the 60 allowed, so the check reads false as today. At 50 W, it is 100 W against 200 W, or 50 percent, and the check should read true. Both cases keep the assertions that the two fixtures share one row with a count of 2. The test's name speaks only of failing, so it changes to cover both outcomes.

I leave out a row at exactly 60 percent. Whether the limit itself complies, and how the form rounds on the way there, still has to be checked against the form's rule before a test fixes it. Rows at 80 and 50 percent sit clearly on either side and need no such decision.

The test for a silent service gains from the same cleaning. Today it asserts that nothing is thrown and that the page count is 0, which says nothing about the folder. With the tag's pages deleted first, it can also assert that the first page file does not exist afterwards. That pins down that a missing answer leaves no file behind for a later reader to mistake for a result.

@@ -39,14 +39,15 @@
         const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// Every form in the theory expects to find "Corner Office", the project name set here, and
-        /// its ENV and LTI rows expect climate zone 12 from this location.
-        /// </summary>
-        static EPProject.EPProject SmallProject()
+        /// One office under one roof. Every form in the theory expects to find the project name
+        /// given here, its CXR rows expect the floor area, and its ENV and LTI rows expect climate
+        /// zone 12 from the location, which is always the same.
+        /// </summary>
+        static EPProject.EPProject SmallProject(string name = "Corner Office", int floorArea = 1250)
         {
             Building building = new Building(new LibraryManager());
             building.Location = AllStandards.FindLocation("UNITED STATES", "CALIFORNIA", "SACRAMENTO EXECUTIVE AP");
-            building.Project.Name = "Corner Office";
+            building.Project.Name = name;
             Plant plant = new Plant(building);
             AirSystem system = new AirSystem(plant);
             Zone zone = new Zone(system);
@@ -54,14 +55,15 @@
             zone.ConditioningType = ConditioningType.Conditioned;
             Room room = new Room(zone);
             room.Name = "Open office";
-            room.FloorArea.Val = 1250;
+            room.FloorArea.Val = floorArea;
             Wall wall = new Wall(room);
             wall.Name = "South wall";
             wall.Orientation = 180;
             wall.Area.Val = 400;
             wall.Assembly = new Libraries.Assembly(AssemblyType.Wall);
             Roof roof = new Roof(room);
-            roof.Area.Val = 1250;
+            // The roof covers the whole floor.
+            roof.Area.Val = floorArea;
             roof.Assembly = new Libraries.Assembly(AssemblyType.Roof);
             return new EPProject.EPProject(building.LibMgr, building);
         }
@@ -104,6 +106,52 @@
             return (Task)typeof(ReportForm).GetMethod("GenPDF").MakeGenericMethod(package.GetType()).Invoke(form, new[] { tag, package });
         }
 
+        /// <summary>
+        /// Where ExtractPages keeps one page of a form: in the temp folder, named by the form's tag
+        /// and the page number, which counts from 1.
+        /// </summary>
+        static string PageFile(string tag, int number)
+        {
+            return Path.GetTempPath() + @"\" + tag + number + ".pdf";
+        }
+
+        /// <summary>
+        /// Removes the pages an earlier run left under this tag, so that a page found afterwards
+        /// can only come from the run that follows.
+        /// </summary>
+        static void DeletePages(string tag)
+        {
+            for (int number = 1; File.Exists(PageFile(tag, number)); number++)
+                File.Delete(PageFile(tag, number));
+        }
+
+        static string ReadPage(string tag, int number)
+        {
+            PdfReader reader = new PdfReader(PageFile(tag, number));
+            try
+            {
+                return Encoding.ASCII.GetString(reader.GetPageContent(1));
+            }
+            // Closed so that the next run under the same tag can delete and rewrite the file.
+            finally { reader.Close(); }
+        }
+
+        /// <summary>
+        /// Generates one form of the project and gives the text of all its pages. The caller has
+        /// the report service running.
+        /// </summary>
+        static async Task<string> PagesOf(EPProject.EPProject project, Type formType, string tag, string designer)
+        {
+            ReportForm form = FormOf(project, formType);
+            DeletePages(tag);
+            await Generate(form, tag, designer);
+
+            // A count above zero shows that the service answered and pages were extracted.
+            Assert.True(form.Parent.PageCount > 0);
+            // A page that was counted but not written has no file here, and reading it throws.
+            return string.Concat(Enumerable.Range(1, form.Parent.PageCount).Select(i => ReadPage(tag, i)));
+        }
+
         internal static ReportForm FormOf(EPProject.EPProject project, Type formType)
         {
             // Matches the exact runtime type, not subclasses; Single throws unless exactly one
@@ -113,35 +161,39 @@
 
         /// <summary>
         /// Each row gives the form, its tag (the stem of the page file names), the Building
-        /// property holding its designer, and one figure expected besides the project name.
+        /// property holding its designer, the project name and floor area of the building, and one
+        /// figure expected besides the project name. Every form is tried with two buildings, so
+        /// that a fixed name or area in a form does not pass for the building's own.
         /// </summary>
         [Theory]
-        [InlineData(typeof(Reports.CXRForm), "NRCCCXR01E", "Designer", "1250")]
-        [InlineData(typeof(Reports.ELCForm), "NRCCELC01E", "LtgDesigner", "Corner Office")]
-        [InlineData(typeof(Reports.ENVForm), "NRCCENV01E", "Designer", "A03_ClimateZoneNumber: 12")]
-        [InlineData(typeof(Reports.LTIForm), "NRCCLTI01E", "LtgDesigner", "A02_ClimateZone: 12")]
-        [InlineData(typeof(Reports.LTOForm), "NRCCLTO01E", "LtgDesigner", "Corner Office")]
-        [InlineData(typeof(Reports.LTSForm), "NRCCLTS01E", "LtgDesigner", "Corner Office")]
-        [InlineData(typeof(Reports.MCHForm), "NRCCMCH01E", "MechDesigner", "Corner Office")]
-        [InlineData(typeof(Reports.PLBForm), "NRCCPLB01E", "MechDesigner", "Corner Office")]
-        [InlineData(typeof(Reports.PRCForm), "NRCCPRC01E", "MechDesigner", "Corner Office")]
-        [InlineData(typeof(Reports.SABForm), "NRCCSAB01E", "Designer", "Corner Office")]
-        public async Task FormComesBackAsPagesWithTheBuildingsFigures(Type formType, string tag, string designer, string figure)
+        [InlineData(typeof(Reports.CXRForm), "NRCCCXR01E", "Designer", "Corner Office", 1250, "1250")]
+        [InlineData(typeof(Reports.CXRForm), "NRCCCXR01E", "Designer", "Harbor Annex", 2500, "2500")]
+        [InlineData(typeof(Reports.ELCForm), "NRCCELC01E", "LtgDesigner", "Corner Office", 1250, "Corner Office")]
+        [InlineData(typeof(Reports.ELCForm), "NRCCELC01E", "LtgDesigner", "Harbor Annex", 2500, "Harbor Annex")]
+        [InlineData(typeof(Reports.ENVForm), "NRCCENV01E", "Designer", "Corner Office", 1250, "A03_ClimateZoneNumber: 12")]
+        [InlineData(typeof(Reports.ENVForm), "NRCCENV01E", "Designer", "Harbor Annex", 2500, "A03_ClimateZoneNumber: 12")]
+        [InlineData(typeof(Reports.LTIForm), "NRCCLTI01E", "LtgDesigner", "Corner Office", 1250, "A02_ClimateZone: 12")]
+        [InlineData(typeof(Reports.LTIForm), "NRCCLTI01E", "LtgDesigner", "Harbor Annex", 2500, "A02_ClimateZone: 12")]
+        [InlineData(typeof(Reports.LTOForm), "NRCCLTO01E", "LtgDesigner", "Corner Office", 1250, "Corner Office")]
+        [InlineData(typeof(Reports.LTOForm), "NRCCLTO01E", "LtgDesigner", "Harbor Annex", 2500, "Harbor Annex")]
+        [InlineData(typeof(Reports.LTSForm), "NRCCLTS01E", "LtgDesigner", "Corner Office", 1250, "Corner Office")]
+        [InlineData(typeof(Reports.LTSForm), "NRCCLTS01E", "LtgDesigner", "Harbor Annex", 2500, "Harbor Annex")]
+        [InlineData(typeof(Reports.MCHForm), "NRCCMCH01E", "MechDesigner", "Corner Office", 1250, "Corner Office")]
+        [InlineData(typeof(Reports.MCHForm), "NRCCMCH01E", "MechDesigner", "Harbor Annex", 2500, "Harbor Annex")]
+        [InlineData(typeof(Reports.PLBForm), "NRCCPLB01E", "MechDesigner", "Corner Office", 1250, "Corner Office")]
+        [InlineData(typeof(Reports.PLBForm), "NRCCPLB01E", "MechDesigner", "Harbor Annex", 2500, "Harbor Annex")]
+        [InlineData(typeof(Reports.PRCForm), "NRCCPRC01E", "MechDesigner", "Corner Office", 1250, "Corner Office")]
+        [InlineData(typeof(Reports.PRCForm), "NRCCPRC01E", "MechDesigner", "Harbor Annex", 2500, "Harbor Annex")]
+        [InlineData(typeof(Reports.SABForm), "NRCCSAB01E", "Designer", "Corner Office", 1250, "Corner Office")]
+        [InlineData(typeof(Reports.SABForm), "NRCCSAB01E", "Designer", "Harbor Annex", 2500, "Harbor Annex")]
+        public async Task FormComesBackAsPagesWithTheBuildingsFigures(Type formType, string tag, string designer, string name, int floorArea, string figure)
         {
             var host = new ReportServiceHost("http://127.0.0.1:51734/");
             host.Start();
             try
             {
-                EPProject.EPProject project = SmallProject();
-                ReportForm form = FormOf(project, formType);
-                await Generate(form, tag, designer);
-
-                // A count above zero shows that the service answered and pages were extracted.
-                Assert.True(form.Parent.PageCount > 0);
-                // ExtractPages keeps each page as <temp>\<form tag><page number>.pdf.
-                string page = string.Concat(Enumerable.Range(1, form.Parent.PageCount).Select(i =>
-                    Encoding.ASCII.GetString(new PdfReader(Path.GetTempPath() + @"\" + tag + i + ".pdf").GetPageContent(1))));
-                Assert.Contains("Corner Office", page);
+                string page = await PagesOf(SmallProject(name, floorArea), formType, tag, designer);
+                Assert.Contains(name, page);
                 Assert.Contains(figure, page);
             }
             finally { host.Stop(); }
@@ -166,8 +218,14 @@
             Assert.Equal(2m, xml.Section_K.Kvertperf.TableKvertperf.Single().KvertperfOverhang.Kvertperf29_OverhangProjection);
         }
 
-        [Fact]
-        public async Task AlteredLightingAboveSixtyPercentOfTheOldPowerFailsWithOneRowPerRetrofit()
+        /// <summary>
+        /// Each row gives the watts of the new fixture that replaces one of 100 W, and whether the
+        /// form then says that the power reduction complies.
+        /// </summary>
+        [Theory]
+        [InlineData(80, "false")]
+        [InlineData(50, "true")]
+        public async Task AlteredLightingIsHeldToSixtyPercentOfTheOldPowerWithOneRowPerRetrofit(int newWatts, string complies)
         {
             var host = new ReportServiceHost("http://127.0.0.1:51734/");
             host.Start();
@@ -181,17 +239,15 @@
                 Zone zone = project.Building.Zones.First();
                 zone.ZoneType = ZoneType.NR;
                 Room room = zone.Rooms.OfType<Room>().Single();
-                Luminaire old = new Luminaire { Name = "Old troffer", FixtWatts = 100 }, led = new Luminaire { Name = "LED troffer", FixtWatts = 80 };
-                // Two fixtures of one retrofit: 160 W after against 200 W before, above the 60 percent allowed.
+                Luminaire old = new Luminaire { Name = "Old troffer", FixtWatts = 100 }, led = new Luminaire { Name = "LED troffer", FixtWatts = newWatts };
+                // Two fixtures of one retrofit, 200 W before, of which 60 percent is allowed after.
                 for (int i = 0; i < 2; i++)
                     new Lighting(room) { Altered = true, ExistLuminaire = old, NewLuminaire = led, Multiplier = 1, RefCode = "L1" };
-                ReportForm form = FormOf(project, typeof(Reports.LTIForm));
-                await Generate(form, "NRCCLTI01E", "LtgDesigner");
-
-                string page = string.Concat(Enumerable.Range(1, form.Parent.PageCount).Select(i =>
-                    Encoding.ASCII.GetString(new PdfReader(Path.GetTempPath() + @"\NRCCLTI01E" + i + ".pdf").GetPageContent(1))));
-                // 160 W is 80 percent of 200 W, so the reduction check fails.
-                Assert.Contains("C11_DoesRatedPowerReductionComply: false", page);
+
+                string page = await PagesOf(project, typeof(Reports.LTIForm), "NRCCLTI01E", "LtgDesigner");
+                // 160 W is 80 percent of 200 W, so the reduction check fails; 100 W is 50 percent
+                // of it, so the check passes.
+                Assert.Contains("C11_DoesRatedPowerReductionComply: " + complies, page);
                 Assert.Contains("Q07_LuminaireCountByType: 2", page);
                 Assert.DoesNotContain("Q07_LuminaireCountByType: 1", page);
             }
@@ -246,12 +302,14 @@
             EPProject.EPProject project = SmallProject();
             // No ReportServiceHost is started in this test.
             ReportForm form = FormOf(project, typeof(Reports.PRCForm));
+            DeletePages("NRCCPRC01E");
             // Nothing listens at the address App.config gives: the client finds no answer to read
             // (CECReportAPI.PostPDF answers null) and no page is added.
             Exception failure = await Record.ExceptionAsync(() => Generate(form, "NRCCPRC01E", "MechDesigner"));
-            // Generate must finish without throwing and add no pages.
+            // Generate must finish without throwing, add no pages and leave no page file behind.
             Assert.Null(failure);
             Assert.Equal(0, form.Parent.PageCount);
+            Assert.False(File.Exists(PageFile("NRCCPRC01E", 1)));
         }
     }
 }
